The target check sends its give or absorb event whenever the matching axis is above zero, without asking whether the press is new. When the same button that led into this state is still held, the event goes out again as soon as the state finishes waiting for its two physics steps. One long press can therefore chain transitions the player never meant. Designers need an opt-in setting so that an axis already held on entering the state must be released before it can fire. With the setting off, behaviour should stay exactly as it is today.

Today the decision at the end of `CheckTarget` reads the two axes directly. If `giveAxis.Value > 0` and the target allows playing, `giveEvent` is sent. Otherwise, if `absorbAxis.Value > 0` and the target allows rewinding, `absorbEvent` is sent. No state is kept about the axes between frames. The only gating is the startup wait: `OnUpdate` does nothing until `OnFixedUpdate` has run twice and set `isBegan`.

That wait delays the check, but it does not solve the input problem. Suppose the player reaches this state by holding the give button, perhaps because a give just finished and the FSM looped back here. The axis is still above zero when `isBegan` turns true, so the very first `CheckTarget` that finds a playable target fires `giveEvent` again. Holding the button produces repeated gives, and the number of repeats depends on how fast the FSM cycles. The two-step wait reads like an attempt to soften exactly this, but it only measures physics time. It never looks at whether the input changed.

What I want is edge-like behaviour: an axis counts as pressed only if it has been seen at or below zero since the state was entered. Some designs want the current hold-to-repeat feel, and the test job builds this action with `check.AddAction<IsTargetValid>()` and relies on today's behaviour. So this has to be a switch, and it must default to off. I am adding a public `FsmBool requireFreshPress` in its own "Input" action section, and setting it to false in `Reset`. An action created without `Reset` could leave the field null. The check therefore treats a null `FsmBool` the same as false, so existing setups never hit a null reference.

I keep the state in two private bools, `giveArmed` and `absorbArmed`. `OnEnter` clears both, which means nothing is armed at the start. The arming logic lives in a small `UpdateArming` method that sets each flag to true whenever its axis reads zero or below. I call it at the top of `OnUpdate` before the `isBegan` test, so it runs during the waiting frames too. A player who lets go during the two physics steps and presses again right afterwards should get the event. If arming only ran inside `CheckTarget`, that release would be missed.

I also considered recording the axis values in `OnEnter` and comparing against them later. That does not hold up for analog triggers: a held trigger drifts slightly, and any comparison against a snapshot becomes a matter of thresholds. Waiting for a reading of zero or below mirrors the existing `> 0` test exactly, so "pressed" and "released" stay exact complements and no new threshold appears.

The decision becomes `IsPressed(axis, armed)`. It returns false when the axis is at or below zero. Otherwise it returns true if the axis is armed or if fresh presses are not required. With the switch off, this reduces to `axis.Value > 0`, exactly today's condition. Both axes are evaluated up front, and then the existing if/else runs on the two results with the same play and rewind flags, so give still takes priority over absorb.

There is one deliberate consequence of evaluating both first. With the switch on, a give axis that is still held from before entry counts as not pressed. A fresh absorb press is then free to fire, even though the old code's ordering would have considered give first. I am updating the priority comment to say so, because the old comment's wording would be misleading on that point.

When an event fires, I clear that axis's armed flag before calling `Fsm.Event`. Usually the event leaves the state, and the next `OnEnter` clears the flags anyway. If the FSM is wired so the event does not transition away, though, the flag still has to drop. Otherwise a held axis would fire every frame while the switch promises one event per press. Clearing first also keeps the order safe if `Fsm.Event` synchronously re-enters this action.

Some edge cases need care. Arming is independent of the target. If an axis is held, has been armed, but the current target forbids that direction, the flag stays set. When the aimed-at object changes to one that allows the direction, the still-held press fires. That press was made in this state, so I think that is correct: the rule is "released since entry", not "pressed while aiming at this object". If no target is present, `CheckTarget` returns early, but arming has already run in `OnUpdate`, so releases are still tracked. A release and re-press inside a single frame cannot be seen by any per-frame polling, and I accept that.

The existing `oneFrameDelay` logic and the handling of the deactivate area are untouched. `storeTarget` is still written before any axis check, so highlighting and other readers of the stored target behave as before regardless of the new switch.

Two examples. First, the switch is on and the player enters holding give with `giveAxis` at 1. After the two physics steps, `CheckTarget` sees a target with `canPlay` true. The old lines send `giveEvent` immediately. The new lines compute `givePressed` as false, because `giveArmed` is still false, and send nothing. Next the player releases: `giveAxis` reads 0, `UpdateArming` sets `giveArmed`, and `IsPressed` returns false because the axis is at zero. When the player presses again and the axis reads 1, `givePressed` is true and `giveEvent` goes out once.

Second, the switch is off, or the field is null, with `giveAxis` 1, `absorbAxis` 1, and a target whose `canPlay` is false and `canRewind` true. Under both old and new lines, give is not taken because play is false, and `absorbEvent` fires. This confirms the default path is unchanged.

The header comment describes when events are sent, so it gets a sentence about the new option. The private-field doc comment explains what the armed flags mean and that they only matter when the switch is on.

A test should pin down four things. With the switch off, a held axis fires on the first eligible update after the two fixed updates, as today. With it on, the same setup fires nothing until the axis has read zero on some update and then rises again. A release during the waiting updates before `isBegan` counts as arming. With give held from entry and absorb freshly pressed on a target allowing both directions, absorb fires under the switch and give fires without it.

@@ -4,6 +4,9 @@
  * area's current target and drops it if the deactivate area holds the same target. It stores the
  * result and sends the give event when the give axis is pressed and the target allows playing, or
  * else the absorb event when the absorb axis is pressed and the target allows rewinding.
+ * When fresh presses are required, an axis that is already held on entering the state must first
+ * drop to zero before it can send its event, so the press that led into this state does not fire
+ * again on its own.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -38,12 +41,27 @@
         public FsmGameObject storeTarget;
 
         /// <summary>
+        /// When true, an axis that is already held when the state is entered must be released
+        /// (read zero or below) before it can send its event. Off by default, which keeps the
+        /// hold-to-fire behaviour.
+        /// </summary>
+        [ActionSection("Input")]
+        public FsmBool requireFreshPress;
+
+        /// <summary>
         /// Set after one update finds no usable activate area. The stored target is cleared only on
         /// the second such update in a row, so a one-frame gap keeps the last target.
         /// </summary>
         bool oneFrameDelay;
         bool isFixedUpdateBegan = false;
         bool isBegan = false;
+
+        /// <summary>
+        /// Whether each axis has been seen at zero or below since the state was entered, or since
+        /// it last sent its event. Only consulted when requireFreshPress is on.
+        /// </summary>
+        bool giveArmed;
+        bool absorbArmed;
 
         public override void Reset()
         {
@@ -53,16 +71,21 @@
             deactivateAreaGO = null;
             giveEvent = null;
             absorbEvent = null;
+            requireFreshPress = false;
         }
 
         public override void OnEnter()
         {
             isFixedUpdateBegan = false;
             isBegan = false;
+            giveArmed = false;
+            absorbArmed = false;
         }
 
         public override void OnUpdate()
         {
+            UpdateArming();
+
             if(isBegan)
             {
                 CheckTarget();
@@ -84,6 +107,42 @@
 
                 isFixedUpdateBegan = true;
             }
+        }
+
+        bool FreshPressRequired
+        {
+            get { return requireFreshPress != null && requireFreshPress.Value; }
+        }
+
+        /// <summary>
+        /// Arms an axis once it is seen released. Runs on every update, including the ones spent
+        /// waiting for the physics steps, so a release during the wait still counts.
+        /// </summary>
+        void UpdateArming()
+        {
+            if (giveAxis.Value <= 0)
+            {
+                giveArmed = true;
+            }
+
+            if (absorbAxis.Value <= 0)
+            {
+                absorbArmed = true;
+            }
+        }
+
+        /// <summary>
+        /// An axis counts as pressed when it is above zero and, if fresh presses are required,
+        /// it has been released since the state was entered or since it last sent its event.
+        /// </summary>
+        bool IsPressed(FsmFloat axis, bool armed)
+        {
+            if (axis.Value <= 0)
+            {
+                return false;
+            }
+
+            return armed || !FreshPressRequired;
         }
 
         void CheckTarget()
@@ -130,13 +189,20 @@
                 rewind = co.canRewind;
             }
 
-            // Give takes priority when both axes are above zero and playing is allowed.
-            if (giveAxis.Value>0 && play)
-            {
+            // Give takes priority when both axes count as pressed and playing is allowed.
+            // With fresh presses required, a give axis still held from before the state was
+            // entered does not count as pressed, so it does not block a fresh absorb press.
+            bool givePressed = IsPressed(giveAxis, giveArmed);
+            bool absorbPressed = IsPressed(absorbAxis, absorbArmed);
+
+            if (givePressed && play)
+            {
+                giveArmed = false;
                 Fsm.Event(giveEvent);
             }
-            else if(absorbAxis.Value>0 && rewind)
-            {
+            else if(absorbPressed && rewind)
+            {
+                absorbArmed = false;
                 Fsm.Event(absorbEvent);
             }
         }
